Reading from or writing to the scanner before any COM port has been saved still opens the scanner dialog, with an empty port name. The user gets no hint that the port must be detected first. Read and Write should notice that no port is set and offer to detect it. If the user declines, or no port is found, the scanner must not be opened at all.

Both scanner menu handlers pass Settings.Default.ComPort straight into the AccessHomePatrolForm constructor without looking at it. The only place the setting is ever filled is detectMenuItem_Click, and that happens only when the user runs Detect COM Port and the search form reports a non-empty PortName. On a fresh install the setting is probably empty until that happens. In that case the dialog is opened against a port name that cannot work.

The read path makes this worse. After form.ShowDialog returns, readMenuItem_Click always calls BuildScreens, and it may also call Database.SetModified depending on form.bInitialRequest. A read that could never have reached the scanner still rebuilds every panel.

I want one check, shared by both handlers, that runs before anything else in them. If ComPort is non-empty, the check returns true at once, so the common case behaves exactly as today. If it is empty, a yes/no MessageBox asks whether to detect the port now. On Yes, the same detection that the menu item performs runs. The check then returns true only if a port was actually saved.

To avoid copying the detection code, I move the body of detectMenuItem_Click into a private DetectComPort method, and the click handler just calls it. Detection itself is unchanged: it uses the same search form, the same empty-PortName rule and the same Settings.Default.Save. I considered adding a new SntlMsgId for the question, but that enum lives elsewhere and would need new text there. MessageBox is already available through System.Windows.Forms, and DEFINE.ApplicationName serves as the caption.

Cases to cover:
- Read with an empty port, answered No: the handler returns before GetFromControl, so no dialog opens, BuildScreens is not run and the modified flag is untouched.
- Read with an empty port, answered Yes, and the search finds nothing: PortName is empty, the setting stays empty, the check returns false, and the scanner is still not opened.
- Read with an empty port, answered Yes, and the search saves "COM3": the read continues with "COM3" in the same call.
- Write, in any of these cases: the guard sits before GetFromControl. Skipping the pull is harmless because nothing is written, and the edits stay in the visible controls.

Two examples make the difference concrete. With ComPort "" and Read chosen, today AccessHomePatrolForm is built with "" and the screens are rebuilt afterwards. After the change, the question box appears, and answering No leaves the window exactly as it was. With ComPort "COM4", both today and after the change the dialog opens with "COM4" and no question is asked.

The existing form tests go through SaveFile, OpenFile and a Select helper, so they are unaffected. The new path waits on a modal MessageBox, so it is awkward to automate. A test can at least confirm that a set port never triggers the question. The declined and nothing-found cases should be checked by hand on a profile with an empty ComPort.

@@ -308,6 +308,11 @@
 
         private void readMenuItem_Click(object sender, EventArgs e)
         {
+            // Without a saved port there is nothing to open, so detection is offered first.
+            if (!EnsureComPort())
+            {
+                return;
+            }
             // Edits on the visible panel go to Database before the read, because the rebuild below
             // replaces every panel.
             GetFromControl();
@@ -325,6 +330,10 @@
 
         private void writeMenuItem_Click(object sender, EventArgs e)
         {
+            if (!EnsureComPort())
+            {
+                return;
+            }
             // Pulls the visible edits into Database so that they are part of what is written.
             GetFromControl();
             using (AccessHomePatrolForm form = new AccessHomePatrolForm(true, Settings.Default.ComPort))
@@ -333,7 +342,31 @@
             }
         }
 
+        /// <summary>
+        /// 保存済みのCOMポートがなければ検出を勧めます. ポートが使えるときにtrueを返します.
+        /// </summary>
+        private bool EnsureComPort()
+        {
+            if (!string.IsNullOrEmpty(Settings.Default.ComPort))
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(this, "No COM port is set. Detect the scanner's port now?", DEFINE.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+            DetectComPort();
+            // A detection that finds nothing leaves the port empty, and the scanner is not opened.
+            return !string.IsNullOrEmpty(Settings.Default.ComPort);
+        }
+
         private void detectMenuItem_Click(object sender, EventArgs e)
+        {
+            DetectComPort();
+        }
+
+        private void DetectComPort()
         {
             using (SearchSerialPortForm form = new SearchSerialPortForm(Remote.GetPortNames()))
             {
